A newly created advertisement does not follow the rule for its active flag. The flag is meant to stay read-only until a material disposal date has been recorded, but that is only enforced once an advertisement has been loaded. On a new one, setting the defaults leaves the flag as it was, so someone can change it and then find it locked when the record is next loaded.

Setting the defaults should apply the same rule, so that the active flag of a new advertisement without a disposal date becomes read-only. Loaded advertisements, and the fields that depend on the advertisement type, should behave as they do today.

The class decides which fields are read-only at two moments: when SetDefaults prepares a new advertisement, and when OnFillComplete runs after a load. Both call the base method first and then SetAdvertisementTypeCodeReadOnlyFields with the current type code. Only OnFillComplete goes on to handle ActiveFlag, making it read-only when MaterialDisposalDate equals DateTime.MinValue. SetDefaults stops after the type code call and says nothing about ActiveFlag.

That contradicts the rule as the code states it. The comment in OnFillComplete says ActiveFlag stays read-only until a material disposal date has been recorded, with no exception for new records. A new advertisement is the clearest case of one without such a date, yet it is the case where the lock is never set. The cause is simply that the two methods keep separate lists of what to lock, and one list is shorter.

Take a new advertisement whose disposal date is still DateTime.MinValue once the base defaults have run. Under the present lines SetDefaults makes no set_ReadOnly call for ActiveFlag, so the flag keeps whatever state it had, which is probably editable. If the record is saved and loaded again with the date still empty, OnFillComplete evaluates the comparison to true and locks the flag. With the rule applied in both places, SetDefaults also ends in set_ReadOnly("ActiveFlag", true), and the flag has the same state before and after the round trip.

Now take a loaded advertisement with a disposal date of 15 March 2024. The comparison with DateTime.MinValue is false, so today ActiveFlag is set to not read-only, and it must stay that way. The expression is carried over unchanged and OnFillComplete still reaches it after the type code call, so loaded records get the same result in the same order.

The smallest remedy is to copy the ActiveFlag statement into SetDefaults. I prefer not to, because two hand-kept lists are exactly what let the rule go missing, and a copy leaves the next rule open to the same slip. Instead, one protected method, SetAdvertisementReadOnlyFields, applies the type code rule and then the disposal date rule, and both SetDefaults and OnFillComplete call it. The disposal date rule gets its own small method, SetActiveFlagReadOnlyField, so its comment sits beside the one statement it explains and a derived class can adjust it alone.

Putting the ActiveFlag statement inside SetAdvertisementTypeCodeReadOnlyFields would also cover both moments, since both already call it. That method is public, though, and its summary promises only the fields that depend on the advertisement type. Anyone calling it with a type code would then find ActiveFlag changed as well, which has nothing to do with the type. Its name, parameter and behaviour therefore stay alone, and the two new methods are protected because nothing outside the class hierarchy needs them.

Order matters in SetDefaults. The base call has to come first, because it probably assigns a starting value to ActiveFlag, and I do not want the lock in place before that assignment. Running the shared method last also means the rule sees whatever disposal date the defaults leave behind. Should a derived default ever supply a date through the base call, the comparison gives false and the flag is left open, which is what the rule asks for.

Reading DateTime.MinValue as no date recorded is not something I am introducing. The present OnFillComplete does it, and the order advertising detail does the same when it compares an advertisement's CameraReadyReceivedDate and DigitalFileReceivedDate with that value. Those comparisons only read dates, and the new work only sets a read-only state, so they get the same answers as before.

There is one limit I accept. The rule is evaluated when defaults are set and when a fill completes, not each time the disposal date changes. If someone enters a date on a new advertisement, these methods alone do not reopen ActiveFlag until the next fill; a loaded record already behaves that way as far as these two methods go. It is also worth checking whether any code creates an advertisement and assigns ActiveFlag after the defaults are set, because that assignment will now meet a read-only field.

A test should pin four things. After SetDefaults with no disposal date, ActiveFlag is read-only, which is the case that fails now. After a fill with no date it is read-only, and after a fill with a real date it is not, which guards the behaviour that must not move. Finally, the type-dependent fields should have the same state after SetDefaults and after a fill for the same type code, to show that going through the shared method has not dropped that call from either path.

@@ -75,22 +75,43 @@
 
         #region Business Methods
         /// <summary>
-        /// Sets the default values of the object properties
+        /// Sets the default values of the object properties and then the read-only state
+        /// of the fields that depend on them
         /// </summary>
         public override void SetDefaults()
         {
             base.SetDefaults();
-            SetAdvertisementTypeCodeReadOnlyFields(this.AdvertisementTypeCode);
+            // Lock the fields only after the base class has assigned its defaults.
+            SetAdvertisementReadOnlyFields();
         }
 
         /// <summary>
-        /// Method that is called after FillComplete
+        /// Method that is called after FillComplete. Sets the read-only state of the fields
+        /// from the values that have been loaded
         /// </summary>
         public override void OnFillComplete()
         {
             base.OnFillComplete();
+            SetAdvertisementReadOnlyFields();
+        }
+
+        /// <summary>
+        /// Sets the read-only state of the fields from the current values of the advertisement.
+        /// New and loaded advertisements both use this method, so that the same rules apply to them.
+        /// </summary>
+        protected virtual void SetAdvertisementReadOnlyFields()
+        {
             SetAdvertisementTypeCodeReadOnlyFields(this.AdvertisementTypeCode);
+            SetActiveFlagReadOnlyField();
+        }
+
+        /// <summary>
+        /// Sets the read-only state of ActiveFlag, which depends on the material disposal date
+        /// </summary>
+        protected virtual void SetActiveFlagReadOnlyField()
+        {
             // ActiveFlag stays read-only until a material disposal date has been recorded.
+            // DateTime.MinValue means that there is no such date yet.
             this.set_ReadOnly("ActiveFlag", this.MaterialDisposalDate == DateTime.MinValue);
         }
 
